A bubble should come back from a pop as the same bubble in the same place. Today its bobbing centre moves to wherever it happens to be when it finishes reappearing, so repeated pops make it wander. If its object is deactivated while it is popped or growing, it stays hidden or undersized for good after reactivation. A second pop during growth also leaves the first reappearance running. Keep the current delay, growth curve and popping rules, but make the cycle survive all three. The countdown and growth should pause while the bubble is inactive or its script is disabled.

I start from the life of a bubble after it is touched. Pop sets isPopped, takes the scale to zero and starts the Respawn coroutine. That waits respawnTime seconds, clears isPopped, turns the sprite, the collider and any PogoBouncer back on, and runs a 0.2 second loop that scales the bubble up. The progress of all this lives in two places: the flag, which the rest of the class reads, and the coroutine's own locals, which nothing else can reach. Each of the three faults comes from that split, or from what the coroutine does at its end.

The most visible one is the last statement of the coroutine, which copies transform.position into originalPosition. The flag is cleared before the growth loop, so Update is already bobbing the bubble while it grows. By the time the loop ends, transform.position is the old centre plus the current sine offset, and that sum becomes the new centre. Nothing takes the offset back out.

A concrete case with bobSpeed 1 and bobAmount 0.1: the centre is at height 3 and the pop happens when bobTimer is about 1.37. The timer stands still during the wait and advances by about 0.2 during growth, so it ends near 1.57, where the sine is practically 1. The bubble sits at 3.1 and the centre becomes 3.1. On the next frame Update adds the offset again and the bubble jumps to about 3.2. If the centre is never taken again, it remains 3 and the bubble is at 3.1 on both frames.

I consider whether taking the position again serves a purpose, such as a bubble that something moves while it is hidden. With bobbing on it does not, because Update has already written a position based on the old centre during growth, so a move made during the wait is overwritten before the copy happens. With bobbing off, Update does not use the centre at all. Dropping the assignment therefore loses nothing that works today, and the comment on originalPosition has to say that it is set once.

The second fault concerns deactivation. Unity stops the coroutines of a GameObject that is deactivated and does not restart them when it becomes active again. With respawnTime at 2, suppose the object goes inactive 0.5 seconds after the pop and returns later. isPopped is still true, the scale is still zero, and nothing is left that would change either. If the same thing happens halfway through growth, the bubble is solid and visible but keeps whatever partial scale the loop wrote last.

The third fault is a pop during growth. The collision handler and Pop only test isPopped, which is already false by then, so the pop is accepted and a second Respawn starts. The first one is never stopped and keeps writing localScale until its own loop ends. With the default wait of 2 seconds that happens while the sprite is hidden, so it is mostly harmless. With a very short respawnTime, say 0.05, and a pop 0.1 seconds into growth, the second growth begins while the first is still running, and the two loops write competing scales.

One could patch these separately: delete the assignment, keep the Coroutine handle and stop it in Pop, and restart something in OnEnable. The OnEnable part is what puts me off. It would have to know how much of the wait or the growth was already done, which means moving the elapsed time into fields anyway. Once the time is in fields, the coroutine has no job left that Update cannot do more plainly.

So I replace the flag with a phase that is Idle, Popped or Growing, plus one timer for the time spent in it. Entering a phase always resets the timer, and a small helper does both so that they cannot get out of step. A pop during growth then just overwrites the phase: there is one timer and one writer of the scale, and nothing older can still be running. Deactivation needs no handling at all, because the fields keep their values and Update resumes where it left off.

The order inside Update matters. While popped, it adds the frame time and returns early until respawnTime is reached, so a hidden bubble still does not bob. On the frame when the wait ends it calls Respawn and then goes on to the growth check, instead of treating that as an alternative branch. The present coroutine also adds its first deltaTime in the same frame in which it re-enables the collider, so the bubble does not spend a frame solid at zero scale. Bobbing follows for both Growing and Idle, as it does now.

The growth curve stays the same. Halfway through, at 0.1 of 0.2 seconds, t is 0.5 and the eased value is 1 minus 0.125, or 0.875 of the original scale, under both versions. The step that reaches or passes the duration writes originalScale exactly and switches to Idle. The zero scale that Respawn writes today becomes unnecessary, since Pop has already set it and the first growth step follows immediately.

The wait still uses scaled time, because WaitForSeconds and Time.deltaTime both follow the time scale, so a paused game holds the bubble as before. The moment of return can differ by about a frame, since the count now starts with the first Update after the pop, which may be in the same frame. For a delay of a couple of seconds I accept that.

There is one difference to accept knowingly. Disabling only the script, without deactivating the object, does not stop a coroutine today, whereas it does stop Update. A popped bubble whose script is disabled will now hold its countdown until the script is enabled again. That matches how an inactive object will behave, and I find one rule for both easier to explain. Whether anything in the game disables the script by itself still has to be checked, though it is probably rare.

Nothing outside should need to change. The serialized fields keep their names and defaults, so values set on scenes and prefabs carry over, and the phase and its timer are private and not serialized. The world job tests obtain a bubble from a prefab or through AddComponent with no further setup, and both routes still work because a new bubble starts in Idle. The pogo exception is untouched: the collision handler only swaps its first test for the equivalent phase test.

A test should pop a bubble near the top of its swing, step past the wait and the growth, and assert that it bobs around its starting height, preferably over several pops so that any drift adds up. Another should deactivate it 0.5 seconds into a 2 second wait, reactivate it, and expect it back after roughly 1.5 further seconds of active time, with the same check made during growth. A third should pop it during growth and assert that the scale stays zero for the whole new wait. Those three cover the faults, and a plain pop checked at half growth for 0.875 of full scale guards the curve.

@@ -2,16 +2,31 @@
  * Turns the object into a poppable bubble that bobs around its starting position while idle. A
  * collision with a Player-tagged object pops it, unless that player has a PlayerCombat whose pogo
  * hitbox is enabled. Popping plays the optional effect and sound, hides the sprite, disables the
- * collider and any PogoBouncer, and shrinks the scale to zero. It then starts a coroutine that
- * waits respawnTime seconds, re-enables everything and grows the bubble back over 0.2 seconds. The
- * isPopped flag is read by Update, the collision handler and Pop, so a popped bubble neither bobs
- * nor pops again until the respawn clears it.
+ * collider and any PogoBouncer, and shrinks the scale to zero. Update then counts respawnTime
+ * seconds, re-enables everything and grows the bubble back over 0.2 seconds. The phase field says
+ * which of these steps the bubble is in: a popped bubble neither bobs nor pops again, while a
+ * growing one already does both. Progress is kept in fields, so a bubble deactivated halfway
+ * carries on from the same point once it is active again.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Bubble : MonoBehaviour
 {
+    private enum Phase
+    {
+        // Full size, waiting to be touched.
+        Idle,
+        // Hidden and without a collider until respawnTime has passed.
+        Popped,
+        // Visible and solid again, still scaling up.
+        Growing
+    }
+
+    /// <summary>
+    /// Seconds a respawned bubble takes to reach its full size.
+    /// </summary>
+    private const float GrowDuration = 0.2f;
+
     [Header("Настройки")]
     [SerializeField] private float respawnTime = 2f;
     [SerializeField] private ParticleSystem popEffect;
@@ -27,10 +42,13 @@
     private PogoBouncer pogo;
     private AudioSource audioSource;
 
-    private bool isPopped;
+    private Phase phase = Phase.Idle;
     /// <summary>
-    /// Centre of the bob; set in Start and taken again from the current position at the end of each
-    /// respawn.
+    /// Seconds spent in the current phase; not advanced while Idle.
+    /// </summary>
+    private float phaseTimer = 0f;
+    /// <summary>
+    /// Centre of the bob; set once in Start, so popping never shifts the bubble.
     /// </summary>
     private Vector3 originalPosition;
     private Vector3 originalScale;
@@ -52,7 +70,20 @@
 
     private void Update()
     {
-        if (!isPopped && bobWhileIdle)
+        if (phase == Phase.Popped)
+        {
+            phaseTimer += Time.deltaTime;
+            if (phaseTimer < respawnTime) return;
+
+            Respawn();
+        }
+
+        // Deliberately not an else: the frame that ends the wait also takes the first growth step,
+        // so the collider never spends a frame at zero scale.
+        if (phase == Phase.Growing)
+            Grow();
+
+        if (bobWhileIdle)
         {
             // bobTimer grows by bobSpeed radians per second, so with bobSpeed 1 one full swing of
             // bobAmount above and below takes about 6.28 seconds.
@@ -66,7 +97,7 @@
     {
         // Also covers the pop frame itself; after that the collider is disabled until Respawn
         // turns it back on.
-        if (isPopped) return;
+        if (phase == Phase.Popped) return;
 
         if (!collision.gameObject.CompareTag("Player")) return;
 
@@ -86,9 +117,10 @@
 
     private void Pop()
     {
-        if (isPopped) return;
+        if (phase == Phase.Popped) return;
 
-        isPopped = true;
+        // Popping a bubble that is still growing simply abandons that growth.
+        EnterPhase(Phase.Popped);
 
         if (popEffect != null)
             Instantiate(popEffect, transform.position, Quaternion.identity);
@@ -104,42 +136,50 @@
         if (pogo != null)
             pogo.enabled = false;
 
-        // Respawn grows the bubble back starting from this zero scale.
+        // Grow scales the bubble back up from this zero once Update has counted respawnTime.
         transform.localScale = Vector3.zero;
-        StartCoroutine(Respawn());
     }
 
-    private IEnumerator Respawn()
+    /// <summary>
+    /// Ends the wait after a pop: the bubble is visible and solid again but still has to grow.
+    /// </summary>
+    private void Respawn()
     {
-        yield return new WaitForSeconds(respawnTime);
-
-        isPopped = false;
+        EnterPhase(Phase.Growing);
         sr.enabled = true;
         col.enabled = true;
 
         if (pogo != null)
             pogo.enabled = true;
+    }
 
-        transform.localScale = Vector3.zero;
+    /// <summary>
+    /// One frame of the growth after a respawn; switches to Idle once the bubble is full size.
+    /// </summary>
+    private void Grow()
+    {
+        // Анимация появления
+        phaseTimer += Time.deltaTime;
 
-        // Анимация появления
-        float duration = 0.2f;
-        float elapsed = 0f;
-
-        while (elapsed < duration)
+        // The last step can land just past GrowDuration, so the exact original scale is written
+        // instead of an eased one.
+        if (phaseTimer >= GrowDuration)
         {
-            elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-            // Ease-out cubic: halfway through, t = 0.5 becomes 1 - 0.5³ = 0.875, so most of the
-            // growth happens early and the end settles slowly.
-            t = 1f - Mathf.Pow(1f - t, 3);
-            transform.localScale = Vector3.Lerp(Vector3.zero, originalScale, t);
-            yield return null;
+            transform.localScale = originalScale;
+            EnterPhase(Phase.Idle);
+            return;
         }
 
-        // The loop can stop with elapsed just past duration, so the exact original scale is
-        // written after it.
-        transform.localScale = originalScale;
-        originalPosition = transform.position;
+        float t = phaseTimer / GrowDuration;
+        // Ease-out cubic: halfway through, t = 0.5 becomes 1 - 0.5³ = 0.875, so most of the
+        // growth happens early and the end settles slowly.
+        t = 1f - Mathf.Pow(1f - t, 3);
+        transform.localScale = Vector3.Lerp(Vector3.zero, originalScale, t);
+    }
+
+    private void EnterPhase(Phase next)
+    {
+        phase = next;
+        phaseTimer = 0f;
     }
 }
